A cannon drag can reach the board controller incomplete or mixed up. If a cannon stops being draggable while it is held, its release is never reported; if it becomes draggable halfway through a gesture, moves arrive with no mouse down before them. A second finger or mouse button on the same cannon starts a competing drag, and a cannon grabbed while still gliding keeps being pulled towards its snap target. The controller should see each accepted drag from one pointer only, from mouse down through to release, and grabbing a cannon should stop its glide.

Each of the three drag handlers decides on its own, from the current value of draggable, whether to forward an event. Nothing records that a drag was actually accepted. That works as long as draggable stays constant between begin and end, but the board controller assigns Draggable at several points, one of them from a variable called enableCannons, so the value can probably change while the player holds a cannon.

The worst case is losing the release. Take a draggable cannon grabbed with the left mouse button at (400, 300). OnCannonBeginDrag calls OnCannonMouseDown on the controller. Draggable then becomes false, and the button goes up at (520, 310). Today OnCannonEndDrag hits its draggable check and returns, so the controller has a mouse down with no matching release. The cannon probably hangs where it was last moved, and any ship highlighting started for it probably stays on. With the new lines the drag is still recorded as accepted and the pointer matches, so OnCannonReleased gets (520, 310).

The reverse case is milder but just as wrong. If a gesture starts while the cannon is not draggable and the flag flips to true before it ends, the present code forwards moves and a release for a mouse down the controller never received. Requiring an accepted drag in both handlers closes that, and the player simply has to start a new drag. I keep the draggable check for moves, so a cannon disabled mid-drag still stops following the pointer as it does now; only its release gets through.

An alternative is to react in the Draggable setter, ending the drag there by snapping back to originPosition. I prefer not to: the setter has no pointer position to report, and the controller would still not learn that the drag is over. Release is the message it already handles, and the decision about where the cannon goes belongs there. What I have to check is that OnCannonReleased copes with a cannon that has just been disabled and does not place it in a phase where that is forbidden.

A plain boolean is not enough, because Unity's event system tracks a separate drag per finger and per mouse button. With fingers 0 and 1 on one cannon, the current code sends two mouse downs, interleaved moves from both positions, and two releases. Storing the pointerId of the accepted drag means only finger 0 is forwarded, and finger 1 is ignored for its whole gesture. The positions passed on for the owning pointer are the same as before.

Remembering state brings a risk of its own: a flag that never clears would make the cannon impossible to grab. Two things guard against this. A begin from the same pointer is accepted even if dragging is still set, which covers an end event that got lost. And a cannon deactivated while held gets no end drag from Unity, so OnDisable clears the flag. I do not report a release from there, since OnDisable also runs during destruction, when the controller may already be going away. In OnCannonEndDrag the flag is cleared before the controller is called, so whatever the controller does in response sees a cannon that is no longer held.

The glide belongs to the same problem. OnCannonBeginDrag leaves snapping alone, and that flag is probably what makes the per-frame update keep writing the position, so a cannon caught on its way back would jerk between the pointer and lerpDest until the glide finishes. Clearing it on begin stops that. I leave the cannon where it is and do not jump it to lerpDest, so the controller finds it at the same position as today. The flag is cleared before OnCannonMouseDown is called, so a snap the controller starts in response would still run.

Tests should pin the event sequences the controller receives: begin, disable, end yields one mouse down and one release; begin while disabled, enable, move, end yields nothing; two pointer ids yield only the first one's events. Two more cases are worth having: deactivating a held cannon and reactivating it must allow a new drag from a different pointer, and beginning a drag after SnapTo must leave the position untouched on later frames.

@@ -34,6 +34,10 @@
     private float lerpSpeed;
     private bool snapping;
 
+    // drag in progress, from an accepted begin drag until its end
+    private bool dragging;
+    private int dragPointerId; // finger or mouse button that holds the cannon
+
     /// <summary>
     /// Restarts from the current position, so calling it mid-snap smoothly redirects.
     /// </summary>
@@ -98,13 +102,16 @@
     public void OnCannonDrag(BaseEventData data)
     {
 
-        // Non-draggable cannons ignore all drag events, so the board controller never sees them.
+        // A cannon that is not draggable stops following the pointer, even in the middle of a drag.
         if (!draggable)
             return;
 
-        Debug.Log("Cannon dragged");
         // The cast assumes the event comes from a pointer, as EventTrigger drag events do.
         PointerEventData pointerData = (PointerEventData)data;
+        if (!IsActiveDrag(pointerData))
+            return;
+
+        Debug.Log("Cannon dragged");
         Vector2 screenPos = pointerData.position;
 
         boardController.OnCannonDrag(this, screenPos);
@@ -118,26 +125,52 @@
         if (!draggable)
             return;
 
+        PointerEventData pointerData = (PointerEventData)data;
+        // The first pointer keeps the cannon; the same pointer may start over if its end got lost.
+        if (dragging && pointerData.pointerId != dragPointerId)
+            return;
+
+        dragging = true;
+        dragPointerId = pointerData.pointerId;
+        // Stop a running snap, otherwise it keeps pulling the cannon away from the pointer.
+        snapping = false;
+
         Debug.Log("Cannon mouse down");
+        Vector2 screenPos = pointerData.position;
+
+        boardController.OnCannonMouseDown(this, screenPos);
+    }
+
+    /// <summary>
+    /// Invoked when cannon drag ends. An accepted drag is always released, even if the cannon
+    /// stopped being draggable meanwhile, so the board controller learns that it is over.
+    /// </summary>
+    public void OnCannonEndDrag(BaseEventData data)
+    {
         PointerEventData pointerData = (PointerEventData)data;
+        if (!IsActiveDrag(pointerData))
+            return;
+
+        dragging = false;
+
+        Debug.Log("Cannon end drag");
         Vector2 screenPos = pointerData.position;
 
-        boardController.OnCannonMouseDown(this, screenPos);
-    }
-
-    /// <summary>
-    /// Invoked when cannon drag ends.
-    /// </summary>
-    public void OnCannonEndDrag(BaseEventData data)
-    {
-        if (!draggable)
-            return;
-
-        Debug.Log("Cannon end drag");
-        PointerEventData pointerData = (PointerEventData)data;
-        Vector2 screenPos = pointerData.position;
-
         boardController.OnCannonReleased(this, screenPos);
+    }
+
+    /// <summary>
+    /// Returns true when the event belongs to the pointer whose drag was accepted.
+    /// </summary>
+    private bool IsActiveDrag(PointerEventData pointerData)
+    {
+        return dragging && pointerData.pointerId == dragPointerId;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive cannon gets no end drag event, so forget the drag here.
+        dragging = false;
     }
 
     /// <summary>
